PmiPartIdentificationData exposes the nomenclature only as three separate properties. Anyone who wants the nomenclature as a whole, for a title block or a parts list, has to read all three, drop the unfilled ones and join the rest, and a careless join leaves stray separators. Please add GetNomenclatures(), which returns the filled entries in first, second, third order, and GetNomenclatureText(string separator), which returns the same entries as a single string. Null or empty entries are left out, and a native failure still surfaces as an NXException. The existing properties must keep behaving as they do today.

The class treats the nomenclature as three unrelated strings. The comment on FirstNomenclature says that it is the first of three fields, that each has its own entry point, and that reading all three takes three separate native calls. Nothing ties the fields together, although their names and that comment present them as one ordered set. A caller who wants the set has to know that there are exactly three, read them in the right order and decide what to do with the unfilled ones.

The awkward part is the unfilled entries. ThirdNomenclature returns whatever JAM.ToStringFromText makes of the text pointer, and the class says nothing about what a missing entry looks like. It is probably an empty string or null, and which of the two still has to be checked. Each caller therefore has to guard against both, and a plain concatenation with a separator goes wrong as soon as one entry is missing.

Take a part whose entries are "BRACKET", "" and "LEFT". Today the obvious expression, the three properties joined with ", ", gives "BRACKET, , LEFT". With the new members, GetNomenclatures() returns an array of two strings, "BRACKET" and "LEFT", and GetNomenclatureText(", ") returns "BRACKET, LEFT". If only the first entry is filled, the plain join gives "BRACKET, , ", while the new text is just "BRACKET".

I build the list from the existing properties rather than from the three entry points directly. The header comment describes a fixed sequence for each getter: StartCall, SetLicenseContext, the getter's own entry point and a status check. By going through the properties, each of the three reads keeps that whole sequence, and I neither repeat it nor have to decide whether one StartCall may cover several native calls. The price is that GetNomenclatures() makes three native calls each time, which is what a caller pays today for the same information. I say so in its comment.

An alternative is to return always three strings and keep the gaps, so that the index matches the field. I decide against it because the three properties already serve a caller who cares about the position, and a fixed array would push the filtering back to everyone else. The consequence is that index 1 of the result may hold the third field, as it does in the example above. That could surprise somebody, so the comment on GetNomenclatures() states it, and the ThirdNomenclature comment repeats it for that entry.

The text form is a thin layer over the list: string.Join over the result of GetNomenclatures(). I take the separator as a parameter because a title block may want a line break where a parts list wants a comma, and this class has no basis for preferring one. A null separator needs no code of its own, because string.Join treats it as an empty string. When no entry is filled, the array is empty and the joined text is an empty string, so neither method ever returns null.

For the filter I use string.IsNullOrEmpty, which covers both forms a missing entry may take. I do not trim and I do not treat blanks as empty. An entry of a single space is therefore kept and appears in the result exactly as the property returns it. The getters hand on the native text after conversion without altering it, and I want the combined view to contain the same strings as the individual ones.

Errors need no new handling. The getter throws NXException when the status is nonzero, and GetNomenclatures() lets that exception pass. If the second read fails after the first has succeeded, the caller gets the exception and no partial list. That is the right outcome, because a shortened list would look just like a part with fewer entries filled in. GetNomenclatureText inherits this, since it does nothing before the list is complete.

Existing callers are not affected. Pmi.GetPartIdentificationData() constructs this object from a handle, and IPmiSemantics declares the same method, so both simply hand out an object with two more public methods. The three nomenclature properties keep their code, and only two of their comments grow a pointer to the new methods. The header comment also needs a sentence, because it describes the class purely in terms of getters. Its remark that nothing is cached stays true, as every call reads the fields again. The list type requires the System.Collections.Generic import.

A test should pin down four cases: all three entries filled, which yields three strings in order; a gap in the middle, which yields two strings and no doubled separator; no entry filled, which yields an empty array and an empty text; and a nonzero status from one of the reads, which must surface as NXException from both methods. The last case probably needs a stand-in for the native library, while the others can be checked against a part with known entries.

@@ -5,13 +5,15 @@
  * constructor and held as base.Handle, not by a Tag. Each getter runs StartCall with
  * "geometric_tol", then SetLicenseContext, then its own entry point. A nonzero code throws
  * NXException; otherwise the returned text pointer is converted with JAM.ToStringFromText. Nothing
- * is cached, and no setters exist.
+ * is cached, and no setters exist. GetNomenclatures and GetNomenclatureText add no entry points of
+ * their own: they combine the three nomenclature getters and leave out entries that are not filled.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// This is the first of three nomenclature fields, and each has its own entry point.
-        /// Reading all three therefore takes three separate native calls.
+        /// Reading all three therefore takes three separate native calls. GetNomenclatures makes
+        /// those calls in order and returns the filled entries together.
         /// </summary>
         public string FirstNomenclature
         {
@@ -207,7 +210,9 @@
         }
 
         /// <summary>
-        /// The third nomenclature entry is read through its own entry point in the same way.
+        /// The third nomenclature entry is read through its own entry point in the same way. In the
+        /// result of GetNomenclatures it comes last, but its index there depends on how many of the
+        /// earlier entries are filled.
         /// </summary>
         public string ThirdNomenclature
         {
@@ -227,6 +232,42 @@
         }
 
         /// <summary>
+        /// Returns the filled nomenclature entries in the order first, second, third. Null or empty
+        /// entries are left out, so the array holds zero to three strings, and an index in it does
+        /// not tell which field a string came from. Every call reads all three fields again, and a
+        /// failure in any of them throws instead of returning a partial list.
+        /// </summary>
+        public string[] GetNomenclatures()
+        {
+            List<string> filled = new List<string>(3);
+            AddIfFilled(filled, this.FirstNomenclature);
+            AddIfFilled(filled, this.SecondNomenclature);
+            AddIfFilled(filled, this.ThirdNomenclature);
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the entries of GetNomenclatures into one string. The separator appears only between
+        /// filled entries, and the result is an empty string when no entry is filled. A null
+        /// separator joins the entries directly.
+        /// </summary>
+        public string GetNomenclatureText(string separator)
+        {
+            return string.Join(separator, GetNomenclatures());
+        }
+
+        /// <summary>
+        /// Keeps the entry exactly as its getter returned it; an entry of blanks counts as filled.
+        /// </summary>
+        private static void AddIfFilled(List<string> filled, string entry)
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                filled.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Like the other getters it has no setter, and a nonzero status surfaces as an NXException
         /// rather than as an empty string.
         /// </summary>
